Equality and hashing of model objects have to agree, and today they can part ways. In a 64-bit process most interface addresses do not fit the hash, so it silently falls back to the managed wrapper's own code, and two references that compare equal can land in different buckets. Equality itself rests on the BaseObject interface pointer, which COM does not promise to keep the same for one object. References to one COM object should always compare equal and hash alike, in 32-bit and 64-bit processes. Hashing null through the comparer should give 0, not an exception.

The comparer exists so that references reaching the same COM object count as one key. For that, two things must hold together: Equals has to recognise the same object, and GetHashCode has to return the same number whenever Equals says yes. I find a weakness in each half, and they share a root: the code treats the address of one particular interface as the name of the object, and then treats that address as if it always fits in 32 bits.

The hash side is the more concrete problem. Both hash routines fetch the BaseObject pointer and return pUnk.ToInt32(). In a 64-bit process that call throws OverflowException when the address lies outside the signed 32-bit range, which is normal there. The empty catch swallows the exception, the pointer is released, and the method goes on to obj.GetHashCode(). Nothing signals that the lookup actually succeeded and only the conversion failed, so the fallback meant for broken objects becomes the ordinary path.

Take an object whose BaseObject interface lives at 0x000001F4A0C81230, reached through two distinct managed wrappers. Compare fetches the same address twice and returns true. The hash overflows for both, and each wrapper answers with its own managed hash code, which has no reason to match the other. A dictionary can then hold two entries for one object, or miss a key that is present. With a single wrapper the fallback is at least stable, so the fault probably stays hidden most of the time, which makes it harder to trace when it does bite.

The equality side is subtler. COM guarantees a stable pointer per object only for IUnknown: asking any interface of an object for IUnknown must always give the same address. No such promise exists for other interfaces, and an implementation may build one on demand, so two requests for BaseObject can yield two addresses. Suppose one object has its IUnknown at 0x0A3C5F10 and hands out BaseObject at 0x0A3C6020 and then at 0x0A3C6080. The present comparison returns false, and the hashes are 171728928 and 171729024. Whether the modelling server really does this I do not know, but the comparer should not depend on it.

So I want one routine, GetIdentity, that turns a reference into the IUnknown pointer of its object, with everything else built on it. In the example just given, both references resolve to 0x0A3C5F10, Compare returns true, and both hash to 171728656. For the 64-bit example, if the identity pointer happens to be that same 0x000001F4A0C81230, the hash is its low 32 bits, 0xA0C81230, which reads as -1597500880 for either wrapper.

The obvious shorter route is Marshal.GetIUnknownForObject, but that accepts any object at all. Compare takes plain Object parameters, and today an argument that does not expose BaseObject fails the lookup and compares as not equal. Dropping that requirement would quietly turn some false answers into true ones. GetIdentity therefore still asks for BaseObject first and only then queries that pointer for IUnknown. It costs an extra interface query per lookup, which I accept for keeping the meaning of the comparison intact.

A failed lookup needs care. GetIdentity reports failure as IntPtr.Zero instead of letting the exception reach Compare, so two references that both fail would give zero twice, and a bare pUnk1 == pUnk2 would call them equal. Today any failure means not equal, so Compare has to check that the first pointer is nonzero before comparing. That also covers a null second argument: the lookup throws inside GetIdentity, comes back as zero, and cannot match a real first pointer. Two nulls never get that far, because the check at the top already answers them.

Reference counting is the other place to be exact. Each lookup now obtains two references, one for BaseObject and one for IUnknown. GetIdentity releases the first in its own finally block, whether or not the query succeeds, and hands the second to its caller. Compare and GetBaseObjectHashCode keep their finally blocks and release what they receive when it is nonzero. In Compare both identities stay held until the comparison is done, so neither address can be freed and reused in between.

For the hash I take the low 32 bits through ToInt64 and an unchecked cast. Folding the high half in would spread the bits a little more, but in a 32-bit process a sign-extended address would then hash differently from its plain value for no benefit. Truncation gives exactly what ToInt32 gives for every address that fits. Objects whose addresses differ by a multiple of 4 GB collide, and that is harmless because Equals still separates them. The managed fallback remains, but only for a lookup that really fails.

The instance GetHashCode repeats the static routine nearly word for word, and that repetition is how the same overflow sits in two places. I make it delegate to GetBaseObjectHashCode. One result changes: for null it currently fails the lookup and then dereferences obj, which throws, whereas the static routine returns 0. Returning 0 in both is the consistent answer, since Compare already says two nulls are equal. An ordinary Dictionary rejects a null key before consulting its comparer, so this probably matters only to direct calls.

One alternative I leave aside is a reference-equality shortcut at the start of Compare. It would save the lookups for identical references, but it would also make an object that cannot supply BaseObject equal to itself, where the answer today is false. That is a separate decision about what failure means, and nothing here needs it.

For callers the shape stays the same. The editor pane host calls Compare with its owner and its hosted view control, and it still receives a bool from the same signature. Two references that share a BaseObject pointer today necessarily lead to the same IUnknown, so a true stays true as long as the object answers the query for IUnknown, as COM requires. The only answers that move from false to true are those where one object had been presenting different interface addresses, which is the outcome wanted.

Tests should pin down the contract more than particular numbers. Two wrappers over one object must be equal and give one hash code in a 64-bit process, ideally with an address above the 32-bit range. An object that returns a fresh BaseObject pointer for each request must still equal itself. Two arguments that both lack BaseObject must compare as not equal, which guards the zero case. Null should hash to 0 through both routes. A check that the object's reference count is unchanged after Compare and after hashing would catch a missed release on either pointer.

@@ -1,8 +1,9 @@
 /*
- * Treats two BaseObject references as equal when both yield the same COM interface pointer for
- * BaseObject, and hashes by that pointer, so references that reach one COM interface count as one
- * key. Every pointer fetched is released in a finally block. A failed lookup counts as "not
- * equal", and hashing falls back to the managed hash code.
+ * Treats two BaseObject references as equal when both belong to the same COM object, and hashes
+ * by that object, so references that reach one COM object count as one key. The object is known
+ * by its IUnknown pointer, because COM lets the pointer of any other interface differ from one
+ * request to the next. Every pointer fetched is released in a finally block. A failed lookup
+ * counts as "not equal", and hashing falls back to the managed hash code.
  */
 namespace Sybase.MileLia.LegacyPlugin.Common
 {
@@ -15,6 +16,9 @@
     internal class BaseObjectEqualityComparer : IEqualityComparer<BaseObject>
     {
         // members
+        // The one interface whose pointer is the same for every request made to one COM object.
+        static readonly Guid IID_IUnknown = new Guid("00000000-0000-0000-C000-000000000046");
+
         BaseObjectEqualityComparer()
         { }
 
@@ -32,15 +36,14 @@
             {
                 // Each call adds a reference to the interface, and the finally block releases it.
                 // The comparison is between interface addresses, not between the managed wrappers.
-                pUnk1 = Marshal.GetComInterfaceForObject(o1, typeof (BaseObject));
-                pUnk2 = Marshal.GetComInterfaceForObject(o2, typeof (BaseObject));
+                pUnk1 = GetIdentity(o1);
+                pUnk2 = GetIdentity(o2);
 
                 // The result is taken before finally runs, so both pointers are released only
-                // after they have been compared.
-                return pUnk1 == pUnk2;
+                // after they have been compared. A failed lookup, for example when o2 is null,
+                // gives zero and is treated as not equal, even when both lookups fail.
+                return IntPtr.Zero != pUnk1 && pUnk1 == pUnk2;
             }
-            catch
-            { }
             finally
             {
                 if (IntPtr.Zero != pUnk1)
@@ -48,9 +51,6 @@
                 if (IntPtr.Zero != pUnk2)
                     Marshal.Release(pUnk2);
             }
-            // Reached only when a lookup threw, for example when o2 is null; the failure is
-            // treated as not equal.
-            return false;
         }
 
         public static BaseObject GetObject(IntPtr punkDocData)
@@ -70,6 +70,32 @@
             
             return null;
         }
+
+        // Returns the IUnknown pointer of the COM object behind obj, or zero when obj does not
+        // provide BaseObject. The caller must release a pointer that is not zero.
+        static IntPtr GetIdentity(Object obj)
+        {
+            IntPtr pBase = IntPtr.Zero;
+            try
+            {
+                // Asking for BaseObject first keeps out objects of any other kind.
+                pBase = Marshal.GetComInterfaceForObject(obj, typeof (BaseObject));
+
+                Guid iid = IID_IUnknown;
+                IntPtr pUnk;
+                if (0 <= Marshal.QueryInterface(pBase, ref iid, out pUnk))
+                    return pUnk;
+            }
+            catch
+            { }
+            finally
+            {
+                if (IntPtr.Zero != pBase)
+                    Marshal.Release(pBase);
+            }
+            return IntPtr.Zero;
+        }
+
         public static Int32 GetBaseObjectHashCode(BaseObject obj)
         {
             if (null == obj)
@@ -78,13 +104,12 @@
             IntPtr pUnk = IntPtr.Zero;
             try
             {
-                pUnk = Marshal.GetComInterfaceForObject(obj, typeof (BaseObject));
-                // Uses the interface address as the hash, so it agrees with Compare: equal objects
-                // share one address.
-                return pUnk.ToInt32();
+                pUnk = GetIdentity(obj);
+                // Uses the low 32 bits of the address that Compare looks at, so equal objects
+                // share one hash. ToInt32 would throw for most addresses in a 64-bit process.
+                if (IntPtr.Zero != pUnk)
+                    return unchecked((Int32)pUnk.ToInt64());
             }
-            catch
-            { }
             finally
             {
                 if (IntPtr.Zero != pUnk)
@@ -101,22 +126,9 @@
         }
         public Int32 GetHashCode(BaseObject obj)
         {
-            // Hashes the same way as GetBaseObjectHashCode, keeping Equals and GetHashCode
-            // consistent for dictionary keys.
-            IntPtr pUnk = IntPtr.Zero;
-            try
-            {
-                pUnk = Marshal.GetComInterfaceForObject(obj, typeof (BaseObject));
-                return pUnk.ToInt32();
-            }
-            catch
-            { }
-            finally
-            {
-                if (IntPtr.Zero != pUnk)
-                    Marshal.Release(pUnk);
-            }
-            return obj.GetHashCode();
+            // Shares the one hash routine, keeping Equals and GetHashCode consistent for
+            // dictionary keys; null hashes to 0.
+            return GetBaseObjectHashCode(obj);
         }
 
         // members
